When a profile refresh, avatar upload or avatar reset fails, the account screen gets an error text and nothing else. To try again, it has to work out which of the three actions failed and, for an upload, ask the user to pick the picture again.

Let the screen learn whether the last failed profile action can be repeated, repeat that same action with the same picture, or dismiss the failure. A picture rejected by validation must not be offered again, and a failure from one sign-in must never be replayed under another. Existing results and error texts stay as they are.

Three actions share one error slot here: the refresh, the avatar upload and the avatar reset. Each resets AccountProfile.ErrorMessage when it starts and fills it on failure, and the caller gets back a plain bool. The text is a code such as NETWORK, which says how the call failed but not which call it was. A screen bound to that message can tell the user something went wrong, but it has nothing to attach a "try again" button to.

The gap hurts most for the upload. The image arrives as a parameter, and nothing in the failure branch holds on to it. Once the method returns false, the picture is gone unless the page kept its own copy. A short connection drop therefore sends the user back to the file picker, although nothing was wrong with the file.

The page could remember its last action itself, but I don't think that is the right owner. The view model already decides whether a failure is still current before it writes the message, and a page would only see false, which covers more than one situation. Other parts of the view model also start refreshes on their own, some of them by passing a token and a generation straight to the private overload. A page would know nothing about those. The record of what failed belongs next to the code that writes the error.

So I keep one small private record: the kind of call, the login epoch it started under, and the image for an upload. Its lifetime follows the message. Every action drops the old record where it also resets ErrorMessage, and the failure branch stores a new one inside the same IsCurrentProfileRequest condition that guards the message. A late failure from a superseded request can then no more plant a retry than it can plant an error text.

The login epoch is the part that needs care. A failed upload that outlives an account switch must not put one person's picture on another person's profile. I capture the epoch before the call starts, not when it fails, because by the time of the failure the session may already be a different one. Both the property that announces a retry and the method that runs it check the epoch, so a screen that missed a change notification still cannot replay across sign-ins.

If no epoch can be captured, the preparation step returns null and no retry is offered. The call itself goes ahead exactly as it does now. I prefer that to refusing the call, since neither the refresh nor the avatar actions demand an epoch today, and adding this convenience should not make them stricter.

Not every failure is worth repeating. An AvatarValidationException means the picture itself was refused, and sending identical bytes would most likely earn the identical answer, so that case stores nothing. The other failures are kept, including those that arrive as an AccountException with a server code, because I have no sound basis in these lines for sorting those codes into temporary and permanent ones. Repeating an upload or a reset should be harmless, since each sets a final state, though whether the server treats it that way is an assumption.

Take an upload of a picture whose connection drops with an HttpRequestException. Today ErrorMessage becomes NETWORK and the bytes are forgotten. With the new lines ErrorMessage is still NETWORK and the result is unchanged, but CanRetryAccountProfileCall is true, and RetryAccountProfileCallAsync calls UpdateAccountAvatarAsync again with a copy of the same bytes. If that succeeds, the record has already been dropped at the start of the second attempt, so the property reads false afterwards.

Now take a picture the validation refuses. The message is the exception's own text before and after, and the retry property stays false, so the screen shows the reason without a pointless button. For a failed reset, the code or NETWORK appears as it does now, and a retry runs the reset again, not a refresh.

The bytes are copied at the moment of failure instead of at the start. The caller may reuse its buffer once the method returns, so holding only the reference would be fragile, while copying up front would charge every successful upload for something it never needs. The copy is null-tolerant: a null array that ends in the failure branch today must still end there with the same message, not throw from inside the handler.

Holding an image has a cost, which is why dismissal is part of this. The copy lives until the next profile action, a retry that finds the sign-in has changed, a refresh without a token, or an explicit dismissal. Dismissing clears the message and the record together, so the two cannot drift apart. A sign-out handled elsewhere may leave the bytes around a little longer, but the epoch check makes them unusable.

Pressing retry twice quickly is handled by the same ordering. The first press starts the action, which drops the record before it awaits anything, so the second press finds nothing and returns false. A background refresh after a failed upload also removes the offer. That is slightly unfortunate for the user, but the refresh already wipes the error text at that point, and a retry button without its message would be more confusing than none.

On notification, the record is set before ErrorMessage is written, so a screen that reacts to the message can already read a correct answer. The change event is raised from the same place as the message write, and so on the same thread. The property is recomputed on each read, because the epoch may change without this code hearing of it. I leave signatures, return values and message texts alone, so existing callers of the refresh see no difference beyond the extra property notification.

A test should pin down that each of the three actions, after a network failure, is repeated as itself, and that the repeated upload carries the original bytes even if the caller overwrites its array in between. It should check that a validation failure offers nothing, that a changed login epoch makes the retry return false without reaching the profile client, that a superseded failure leaves no offer, and that dismissing clears both the message and the offer. The present messages and results deserve an assertion too, since they must not move.

@@ -30,6 +30,81 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
+    private enum ProfileCallKind
+    {
+        Refresh,
+        UpdateAvatar,
+        ResetAvatar
+    }
+
+    /// <summary>
+    /// A profile call that failed while it was still current, kept so that it can be repeated.
+    /// Epoch is the login the call started under. ImageBytes is set only for an avatar upload.
+    /// </summary>
+    private sealed record FailedProfileCall(
+        ProfileCallKind Kind,
+        AccountLoginEpoch Epoch,
+        byte[] ImageBytes);
+
+    // Lives as long as the error message it belongs to: every profile call drops it on start.
+    private FailedProfileCall _failedProfileCall;
+
+    /// <summary>
+    /// True when the last profile refresh, avatar upload or avatar reset failed in a way worth
+    /// repeating and the same login is still current.
+    /// </summary>
+    public bool CanRetryAccountProfileCall
+        => _failedProfileCall is { } failed
+            && _accessTokenProvider.IsCurrentLoginEpoch(failed.Epoch);
+
+    /// <summary>
+    /// Repeats the profile call that failed last, with the same image for an avatar upload.
+    /// Returns false without a network call when there is nothing to repeat or the login has
+    /// changed since the failed call started.
+    /// </summary>
+    public Task<bool> RetryAccountProfileCallAsync(CancellationToken cancellationToken = default)
+    {
+        var failed = _failedProfileCall;
+        if (failed is null) return Task.FromResult(false);
+        if (!_accessTokenProvider.IsCurrentLoginEpoch(failed.Epoch))
+        {
+            // The call belongs to an earlier login, so it is dropped together with its image.
+            SetFailedProfileCall(null);
+            return Task.FromResult(false);
+        }
+        return failed.Kind switch
+        {
+            ProfileCallKind.UpdateAvatar => UpdateAccountAvatarAsync(failed.ImageBytes, cancellationToken),
+            ProfileCallKind.ResetAvatar => ResetAccountAvatarAsync(cancellationToken),
+            _ => RefreshAccountProfileAsync(cancellationToken)
+        };
+    }
+
+    /// <summary>
+    /// Clears the profile error message and gives up the retry that goes with it.
+    /// </summary>
+    public void DismissAccountProfileError()
+    {
+        SetFailedProfileCall(null);
+        AccountProfile.ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Describes a profile call before it starts, so that the login epoch is the one the call runs
+    /// under. Returns null when no epoch can be captured, which means no retry is offered.
+    /// </summary>
+    private FailedProfileCall PrepareProfileRetry(ProfileCallKind kind)
+        => _accessTokenProvider.TryCaptureLoginEpoch(out var epoch)
+            ? new FailedProfileCall(kind, epoch, null)
+            : null;
+
+    private void SetFailedProfileCall(FailedProfileCall call)
+    {
+        if (ReferenceEquals(_failedProfileCall, call)) return;
+        _failedProfileCall = call;
+        OnPropertyChanged(nameof(CanRetryAccountProfileCall));
+    }
+
     /// <summary>
     /// Without a token the profile is cleared and false is returned with no network call. Otherwise
     /// a new generation and its linked cancellation token are passed to the private overload.
@@ -39,6 +114,7 @@
         var token = _accessTokenProvider.AccessToken;
         if (string.IsNullOrWhiteSpace(token))
         {
+            SetFailedProfileCall(null);
             AccountProfile.Clear();
             return false;
         }
@@ -56,6 +132,8 @@
         int generation,
         CancellationToken cancellationToken = default)
     {
+        var retry = PrepareProfileRetry(ProfileCallKind.Refresh);
+        SetFailedProfileCall(null);
         AccountProfile.IsLoading = true;
         AccountProfile.ErrorMessage = null;
         try
@@ -80,6 +158,9 @@
         {
             if (IsCurrentProfileRequest(generation, cancellationToken))
             {
+                // The retry is stored before the message, so a screen reacting to the message
+                // already sees whether it can be offered.
+                SetFailedProfileCall(retry);
                 // AccountException surfaces its ErrorCode, and any other exception type is shown
                 // as NETWORK.
                 AccountProfile.ErrorMessage = ex is AccountException account ? account.ErrorCode : "NETWORK";
@@ -106,6 +187,8 @@
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(_accessTokenProvider.AccessToken)) return false;
+        var retry = PrepareProfileRetry(ProfileCallKind.UpdateAvatar);
+        SetFailedProfileCall(null);
         var request = BeginProfileRequest(cancellationToken);
         AccountProfile.IsLoading = true;
         AccountProfile.ErrorMessage = null;
@@ -121,6 +204,11 @@
         {
             if (IsCurrentProfileRequest(request.Generation, request.CancellationToken))
             {
+                // A refused image would be refused again, so validation failures offer no retry.
+                // The bytes are copied because the caller may reuse its buffer after this returns.
+                SetFailedProfileCall(retry is null || ex is AvatarValidationException
+                    ? null
+                    : retry with { ImageBytes = imageBytes?.ToArray() });
                 // AvatarValidationException shows its own message, other AccountExceptions show
                 // their code, and anything else shows NETWORK.
                 AccountProfile.ErrorMessage = ex is AvatarValidationException validation ? validation.Message
@@ -143,6 +231,8 @@
     public async Task<bool> ResetAccountAvatarAsync(CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(_accessTokenProvider.AccessToken)) return false;
+        var retry = PrepareProfileRetry(ProfileCallKind.ResetAvatar);
+        SetFailedProfileCall(null);
         var request = BeginProfileRequest(cancellationToken);
         AccountProfile.IsLoading = true;
         AccountProfile.ErrorMessage = null;
@@ -158,6 +248,7 @@
         {
             if (IsCurrentProfileRequest(request.Generation, request.CancellationToken))
             {
+                SetFailedProfileCall(retry);
                 AccountProfile.ErrorMessage = ex is AccountException account ? account.ErrorCode : "NETWORK";
             }
             return false;
